When something serializes or deserializes a SpaceId by mistake, the exception always carries the same text. That text blames serialization even when a value was being written in, and it neither says which id was involved nor what to do instead. Make the message match the direction, give the id's value on reads, and point to the correct approach. The exception type must stay the same.

CannotAccess exists only to blow up. Its getter and setter both throw InvalidOperationException, so a serializer that walks public properties fails on SpaceId and does not quietly write it out. The trap itself is right. The weak part is what it says: both accessors share one constant, whose text says that access is not possible and that an attempt to serialize a SpaceId is suspected. For the setter that is simply the wrong direction, because a serializer assigns a property when it is reading data in.

The cause is the single shared constant, so I want one message per direction. The read message keeps the existing wording, gains the id's Value, and adds that the long Value should be serialized in place of the struct. The write message speaks of deserialization and says to receive a long and convert it with SpaceId.Get. That advice matches how the program already works: ShareSpaceCommands returns SpaceId.Get(TargetSpace), and ShareNameContent copies the raw Space number across. I considered keeping one neutral text covering both cases, but it would still leave the developer guessing which side of the round trip is at fault, and the accessor already knows.

Take an id whose Value is 42. Today, reading CannotAccess gives "アクセス不可。SpaceId をシリアライズしようとした疑いあり。", which could be about any id anywhere. With the change the same read gives a message containing "SpaceId (Value = 42) をシリアライズしようとした疑いあり", followed by the hint about using the long. Assigning true to CannotAccess today produces that same serialization text; afterwards it says "デシリアライズしようとした疑いあり" and names SpaceId.Get as the way back.

I leave the value out of the write message on purpose. Value has no setter, so a deserializer filling in a fresh struct would most likely find 0 there, and printing it would suggest that the incoming data held a zero id. On the read side a zero is honest information: an empty id reports Value = 0, which tells the developer that an unset id was being written out. A negative Value is also just printed as it stands. The only placeholder is in the read message, so the write message goes to the exception unformatted.

The exception type and the fact that every access throws must not move, since a handler that catches InvalidOperationException should keep working. Only the text differs, and the old constant is private, so no other type can refer to it; anything matching on the message string itself would notice, which I think is unlikely but worth a quick search. A test should read CannotAccess on an id of 42 and check for InvalidOperationException with 42 in the message, then assign the property and check for the same type with the deserialization wording. Checking that the two messages differ guards against them being merged again.

@@ -149,7 +149,16 @@
 
         //---------------------------------------
 
-        private const string CannotAccessMsg = "アクセス不可。SpaceId をシリアライズしようとした疑いあり。";
+        // Used when CannotAccess is read; {0} is the Value of the id that was being written out.
+        private const string CannotSerializeMsg =
+            "アクセス不可。SpaceId (Value = {0}) をシリアライズしようとした疑いあり。" +
+            "シリアライズ対象には SpaceId ではなく long の Value を使ってください。";
+
+        // Used when CannotAccess is assigned. It carries no id, because Value cannot have been
+        // filled in from the incoming data at that point.
+        private const string CannotDeserializeMsg =
+            "アクセス不可。SpaceId をデシリアライズしようとした疑いあり。" +
+            "long で受け取り、SpaceId.Get で SpaceId に変換してください。";
 
         public long Value { get; }
 
@@ -260,9 +269,11 @@
         public bool CannotAccess
         {
             // Every read or write throws InvalidOperationException, so any serializer that walks
-            // public properties fails on this struct instead of writing it out.
-            get => throw new System.InvalidOperationException( CannotAccessMsg );
-            set => throw new System.InvalidOperationException( CannotAccessMsg );
+            // public properties fails on this struct instead of writing it out. A read is reported
+            // as serialization and a write as deserialization, each with the way to avoid it.
+            get => throw new System.InvalidOperationException(
+                string.Format( CannotSerializeMsg, Value ) );
+            set => throw new System.InvalidOperationException( CannotDeserializeMsg );
         }
     }
 }
